The held-arrow test only covers the right arrow lighting the "c'est plus" button. Nothing checks that holding the left arrow lights "c'est moins" and dims the other two buttons. The same colour check should run for both arrows, so a mix-up between the two buttons is caught.

HeldArrowLightsItsButton builds a 0 to 100 scene and lets the first question appear through Chiffre. It then holds KeyCode.RightArrow for one zero-time frame. For each child of cestPlus, cestMoins and cestMonChiffre, it asserts opaque white on cestPlus and half-transparent white (alpha 0.5f) on the others. The left arrow goes through the same lighting path, but no test checks the button colours while it is held. If a change wired both arrows to cestPlus, or swapped the two buttons, this test would still pass.

I could copy the test under a new name for the left arrow. That would duplicate the nested loops and the long colour assertion. It is cleaner to move the colour check into a small static helper next to Dialog, since Dialog and Chiffre already show the file's pattern of shared static steps. The helper takes the button expected to be lit. The test then becomes a Theory with two InlineData cases, RightArrow and LeftArrow, and maps the key to cestPlus or cestMoins. The comment about iterating a stub Transform moves with the loop into the helper, so it stays true.

I leave DownArrow out. In DownArrowWinsThenRestartStopsTheSpinAndTheQuestion, that key ends the round and the buttons become inactive. Whether cestMonChiffre is lit in that frame probably depends on ordering inside Patator, and a test should not pin that down here. Each Theory case calls Program.Scene, which empties the stub scene and its pending coroutines, so the two cases do not leak objects or coroutines into each other.

Example for RightArrow: the expected colour is (1, 1, 1, 1) for both children of cestPlus and (1, 1, 1, 0.5) for the children of cestMoins and cestMonChiffre. That is exactly what the present test asserts. For LeftArrow, the opaque pair moves to cestMoins and cestPlus drops to 0.5. No existing check is loosened, and the right-arrow case keeps the same assertions it has today.

@@ -12,6 +12,16 @@
 
 public class PatatorTests {
 	static string Dialog(Patator jeu) => jeu.dialog.GetComponent<TextMesh>().text;
+
+	// Checks that the children of the lit button are opaque white and those of the others half
+	// transparent.
+	static void Allume(Patator jeu, GameObject allume) {
+		// Iterating a stub Transform yields its children, here the Texte and Touche objects of
+		// each button.
+		foreach (var bouton in new[] { jeu.cestPlus, jeu.cestMoins, jeu.cestMonChiffre })
+			foreach (Transform enfant in bouton.transform)
+				Assert.Equal(new Color(1, 1, 1, bouton == allume ? 1 : 0.5f), enfant.gameObject.GetComponent<Graphic>().color);
+	}
 
 	// Answers with the keys, then waits until the next question is typed and returns its number.
 	static int Chiffre(Patator jeu, params KeyCode[] touches) {
@@ -53,16 +63,14 @@
 		Assert.Equal(chiffre, plus);
 	}
 
-	[Fact]
-	public void HeldArrowLightsItsButton() {
+	[Theory]
+	[InlineData(KeyCode.RightArrow)]
+	[InlineData(KeyCode.LeftArrow)]
+	public void HeldArrowLightsItsButton(KeyCode touche) {
 		var jeu = Program.Scene("0", "100");
 		Chiffre(jeu);
-		Engine.Frame(0, KeyCode.RightArrow);
-		// Iterating a stub Transform yields its children, here the Texte and Touche objects of
-		// each button.
-		foreach (var bouton in new[] { jeu.cestPlus, jeu.cestMoins, jeu.cestMonChiffre })
-			foreach (Transform enfant in bouton.transform)
-				Assert.Equal(new Color(1, 1, 1, bouton == jeu.cestPlus ? 1 : 0.5f), enfant.gameObject.GetComponent<Graphic>().color);
+		Engine.Frame(0, touche);
+		Allume(jeu, touche == KeyCode.RightArrow ? jeu.cestPlus : jeu.cestMoins);
 	}
 
 	[Fact]
